The start helper exists because the level pages, sheets and buttons keep the services of the first start in statics, yet no test starts twice in one process. Nothing shows that a later start rebinds those statics to its own services, or that it writes its log into its own data directory. Add a case that starts twice and checks both.

`Started` sets `Application.persistentDataPath`, adds a `Main` to a new object and sends it `Start`. It then walks four static fields by reflection: `levelStates` and `levelInfos` on `PL`, `phaseService` on `TK.SK` and `sharedInstance` on `RM.QM`. Each gets the current `LevelLocks` service, except `levelInfos`, which gets the `VQ` service. The comment explains why: a device starts the game once per process, while the tests start it many times. The start-up and menu tests start once per test, and the end-of-run tests probably do the same, so together they rely on this rebinding. Yet no case starts twice in a row and looks at what the statics hold afterwards. If the list misses a field, or a frame puts back the first start's object, only a confusing failure somewhere else would show it.

The new case starts in one temporary directory and then in a second. It runs forty frames in the second, as the start-up test does, and asserts two things. Each of the four statics must be the very instance the current services return, so I use `Assert.Same` rather than a looser equality. The second directory's `hAppyNation.log` must contain "application start", which shows that logging follows the data path of the newer start.

I don't want the test to copy the tuple list and the `levelInfos` choice a second time. The list moves into a static `startStatics` array. The field lookup becomes `StartStatic(type, name)` and the choice of service becomes `StartService(name)`. `Started` then sets exactly what the test compares against. A second copy could drift: a field added to one list and not the other would go unchecked and no one would notice. `StartService` casts to `object` because `VQ` and `LevelLocks` have no common type for the conditional. `Started` keeps its name, signature and return value, so the start-up, menu and end-of-run tests call it as before.

Take the two starts as directories D1 and D2. Today, after `Started(D1)` and then `Started(D2)`, each static holds whatever the second `SetValue` put there. No check reads it back, and nothing looks at D2's log unless a test happens to. After the new case runs, `PL.levelStates` must be the same object as `Services.A<LevelLocks>()` after the forty frames in D2, and `PL.levelInfos` the same object as `Services.A<VQ>()`. D2's log must also contain "application start". If `RM.QM.sharedInstance` were left out of the list, it would still hold the D1 start's locks, and `Assert.Same` would not check that field, since the test walks the same list.

One edge case: the services are compared after the frames, not right after the start. That also covers a frame that registers a service again, as long as the statics follow it. The crash test is left as it is, since it never calls `Start` and never touches these statics.

@@ -11,14 +11,20 @@
     /// A device starts the game once a process; the level pages, sheets and buttons keep the lock
     /// and record services of the first start in statics, so each test start points them at its own.
     /// </summary>
+    static readonly (Type type, string name)[] startStatics = { (typeof(PL), "levelStates"), (typeof(PL), "levelInfos"), (typeof(TK.SK), "phaseService"), (typeof(RM.QM), "sharedInstance") };
+
     internal static Main Started(string data) {
         Application.persistentDataPath = data;
         Main main = new GameObject().AddComponent<Main>();
         Send(main, "Start");
-        foreach (var (type, name) in new[] { (typeof(PL), "levelStates"), (typeof(PL), "levelInfos"), (typeof(TK.SK), "phaseService"), (typeof(RM.QM), "sharedInstance") })
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, name == "levelInfos" ? (object)Services.A<VQ>() : Services.A<LevelLocks>());
+        foreach (var (type, name) in startStatics)
+            StartStatic(type, name).SetValue(null, StartService(name));
         return main;
     }
+
+    static FieldInfo StartStatic(Type type, string name) => type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+
+    static object StartService(string name) => name == "levelInfos" ? (object)Services.A<VQ>() : Services.A<LevelLocks>();
 
     internal static void Send(Main main, string message) {
         typeof(Main).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
@@ -48,4 +54,18 @@
         Assert.True(Application.quitRequested);
         Assert.Contains("at Main.Update()", File.ReadAllText(Path.Combine(Application.persistentDataPath, "crash.log")));
     }
+
+    [Fact]
+    public void ASecondStartWritesItsOwnLogAndRebindsTheStatics() {
+        Started(Directory.CreateTempSubdirectory().FullName);
+        string data = Directory.CreateTempSubdirectory().FullName;
+        Main main = Started(data);
+        for (int i = 0; i < 40; i++) {
+            Time.Step(1f / 30f);
+            Send(main, "Update");
+        }
+        foreach (var (type, name) in startStatics)
+            Assert.Same(StartService(name), StartStatic(type, name).GetValue(null));
+        Assert.Contains("application start", File.ReadAllText(Path.Combine(data, "hAppyNation.log")));
+    }
 }
